An ADEXP message that carries only a calculated arrival (CDA, CTA) gives an ArrTime of 0001-01-01 00:00, although the values are in the message. ArrTime should use them wherever ADA or ATA gives no usable value. Actual arrival data must still take priority.

FillArrTime combines the ADA date with the ATA time of day into ArrTime. It also looks up CDA and CTA, but all it does with them is copy their text into str. Neither text is parsed into date or time, so the calculated arrival is read and then lost. As the summary says, without ADA the date part is 0001-01-01, and without ATA the time is 00:00.

I want CDA and CTA to act as fallbacks, each for its own half of the value. Letting the last tag present win would be shorter, but a calculated time would then replace an actual one, which is wrong for an arrival. So CDA is parsed only while date is still DateTime.MinValue, and CTA only while time is. ELDT is also only copied into str. I leave it alone, because it probably holds date and time together and would need its own format.

Take CDA "240315" and CTA "1420" with no ADA or ATA: today ArrTime is 0001-01-01 00:00, and afterwards it is 2024-03-15 14:20. With ADA "240315", ATA "0000" and CTA "0010", the result stays 2024-03-15 00:00. A time-only parse lands on today's date, so a midnight ATA is not equal to MinValue and CTA is skipped. An ADA or ATA that is present but unparsable ends up as MinValue, so it falls back as well. If the calculated text does not parse either, that half keeps the empty value it has now.

The halves are independent, so an ATA without ADA can be paired with a CDA date, and around midnight that date could be a day off. I accept this, since the alternative is year 1. FlightManager gets its FlightInfo through GetFlightData, so it still has to be checked that nothing downstream treats a filled ArrTime as proof of landing. The summary needs to describe the fallback. Tests should pin down the calculated-only case, the midnight ATA, and actual values winning when all four tags are present.

@@ -356,8 +356,9 @@
 		}
 		/// <summary>
 		/// Combines the date from ADA with the time of day from ATA into ArrTime. For example, ADA
-		/// "240315" and ATA "1420" give 2024-03-15 14:20. Without ADA, the date part is 0001-01-01.
-		/// Without ATA, the time is 00:00.
+		/// "240315" and ATA "1420" give 2024-03-15 14:20. CDA stands in for an absent or unparsable
+		/// ADA, and CTA for such an ATA. Without a usable date, the date part is 0001-01-01.
+		/// Without a usable time, the time is 00:00.
 		/// </summary>
 		private void FillArrTime(FlightInfo flightData, XmlElement baseNode)
 		{
@@ -386,10 +387,22 @@
 			if (!object.ReferenceEquals(null, el = baseNode["eldt".ToUpper()]))
 				str = el.InnerText;
 
-			if (!object.ReferenceEquals(null, el = baseNode["cda".ToUpper()]))
-				str = el.InnerText;
-			if (!object.ReferenceEquals(null, el = baseNode["cta".ToUpper()]))
-				str = el.InnerText;
+			// The calculated values fill only the part that ADA or ATA left without a usable value,
+			// so actual arrival data always wins.
+			if (date == DateTime.MinValue && !object.ReferenceEquals(null, el = baseNode["cda".ToUpper()]))
+			{
+				str = el.InnerText;
+				DateTime.TryParseExact(str, "yyMMdd", CultureInfo.CurrentCulture,
+					DateTimeStyles.None, out date);
+			}
+
+			// A parsed ATA carries today's date, so even "0000" keeps CTA from being used.
+			if (time == DateTime.MinValue && !object.ReferenceEquals(null, el = baseNode["cta".ToUpper()]))
+			{
+				str = el.InnerText;
+				DateTime.TryParseExact(str, "HHmm", CultureInfo.CurrentCulture,
+					DateTimeStyles.None, out time);
+			}
 
 			bool dateExists = (date != DateTime.MinValue);
 
